For fiscal years starting on or after 1 January 2020, the assessment config drops the supplementary crisis contribution to zero, but still charges pension contributions, fiscal benefits, the car cost share and the mobility allowance at 29%. Those four follow the general corporate rate, which fell to 25% from that same date, so assessments for these years come out too high. They should use 25% for fiscal years starting from that date and stay at 29% for earlier ones. All other rates, and the existing crisis contribution behaviour, should remain as they are.

The constructor takes the start date of the fiscal year and asks IsBoekjaarVanaf01012020 whether it falls under the 2020 regime. When it does, exactly one thing happens: TariefAanvullendeCrisisbijdrage becomes 0. The comment there even says that all other rates stay the same. Meanwhile TariefPensioenBijdrage, TariefFiscaleVoordelenOfVaa, TariefAutokostenGedeelteVaa and TariefMobiliteitsvergoeding are expression-bodied and return a literal 0.29, so no constructor argument can influence them.

That is half of a reform. The cut in the general corporate rate from 29% to 25% and the end of the crisis contribution belong to the same step and the same starting date, and these four rates are the general rate applied to particular items. The object therefore describes a year that never existed: no crisis contribution, as from 2020, together with the base rate of the years before. The 25% figure comes from the tax rules and not from anything in the code, so I want it compared with the official rate table for the legal entities tax before release.

Take a fiscal year starting on 1 January 2020 with 10,000 of pension contributions. Today the config gives 0.29 for the contribution and 0 for the crisis surcharge, so a calculator that multiplies the two numbers gets 2,900. With the corrected config the rate is 0.25 and the tax is 2,500. For a year starting on 1 January 2019 the rate is 0.29 before and after, giving 2,900, and TariefAanvullendeCrisisbijdrage keeps whatever its initializer gives, because the branch is not entered.

The simplest-looking remedy, replacing the four literals by 0.25, is wrong because it would undercharge every older year. Turning each of the four into its own settable value and assigning all of them in the constructor would work, but it spells the same two numbers four times each and invites precisely this kind of partial update. I prefer one private get-only property, Basistarief, initialised to 0.29 and lowered to 0.25 in the branch that already exists. The four public properties then read it. It is the same mechanism the crisis contribution already uses, and it states in code that the four move together.

I also considered storing the start date and testing it inside each property. That would repeat the date check on every read and give the class a second way of handling years. The existing constructor branch is the right place, since one call to IsBoekjaarVanaf01012020 decides both numbers and they cannot disagree about where the boundary lies. How that method treats a broken or extended fiscal year is its own affair and I leave it alone; whatever it answers, the two values now switch together.

The public surface keeps its shape. The four properties remain public doubles with only a getter, so the interface they satisfy is still satisfied, and the constructor signature does not move. Aanslagbiljet takes an AanslagbiljetConfig along with an IAangifteRpb2019, and that keeps compiling; what it sees is a lower value for those four rates when the config was built with a date in the new regime. That difference is the purpose. TariefOnroerendeInkomsten, just above them, stays at 0.20, because it is a rate of its own and not the general one.

Two comments become false and have to be corrected with the code. The header says that every value but one is a constant and that only the crisis contribution depends on the date, and the constructor comment says only that rate changes. Leaving either would tell the next reader that the 25% is a mistake. A short summary on the constructor is also worthwhile, since the start date now decides more than a single surcharge.

A test should build the config for 31 December 2019 and for 1 January 2020 and check all four rates on each side, 0.29 and 0.25, plus the crisis contribution, 0.02 and 0. It should also check that TariefOnroerendeInkomsten is 0.20 for both dates, so that a later rate change cannot spill over unnoticed. Any existing expected totals for years from 2020 onward were probably worked out with 29% and need recalculating; those for earlier years should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed rates and factors for several config interfaces on one object, so one instance can
- * go to every calculator that takes any of them. Rates are fractions, so 0.165 means 16.5%. Every
- * value but one is an expression-bodied constant. TariefAanvullendeCrisisbijdrage is a get-only
- * auto-property, so the constructor can set it to 0 for fiscal years that IsBoekjaarVanaf01012020
- * reports as starting from that date.
+ * go to every calculator that takes any of them. Rates are fractions, so 0.165 means 16.5%. Most
+ * values are expression-bodied constants. TariefAanvullendeCrisisbijdrage and Basistarief are
+ * get-only auto-properties, so the constructor can set them to 0 and 0.25 for fiscal years that
+ * IsBoekjaarVanaf01012020 reports as starting from that date. The rates that follow the general
+ * corporate rate all read Basistarief, so they change together.
  */
 using System;
 using Velrorel.Biztax.Aanslag;
@@ -12,6 +13,12 @@
 {
     public class AanslagbiljetConfig : IBelastbaarGewoonStelselConfig, IAanvullendeCrisisbijdrage, IAfzonderlijkBelastbaarConfig, IVermeerderingOnvoldoendeVoorafbetalingenGlobaalConfig, IVermeerderingOnvoldoendeVoorafbetalingenVoordelenConfig
     {
+        /// <summary>
+        /// The general corporate rate. The initializer gives 0.29 (29%), the rate before the fiscal
+        /// years that start from 1 January 2020. The constructor lowers it for those years.
+        /// </summary>
+        private double Basistarief { get; } = 0.29;
+
         #region IBelastbaarGewoonStelselConfig Members
 
         /// <summary>
@@ -26,13 +33,17 @@
 
         public double TariefOnroerendeInkomsten => 0.20;
 
-        public double TariefPensioenBijdrage => 0.29;
+        /// <summary>
+        /// This rate and the three below it follow the general corporate rate, so they depend on
+        /// the start date of the fiscal year.
+        /// </summary>
+        public double TariefPensioenBijdrage => Basistarief;
 
-        public double TariefFiscaleVoordelenOfVaa => 0.29;
+        public double TariefFiscaleVoordelenOfVaa => Basistarief;
 
-        public double TariefAutokostenGedeelteVaa => 0.29;
+        public double TariefAutokostenGedeelteVaa => Basistarief;
 
-        public double TariefMobiliteitsvergoeding => 0.29;
+        public double TariefMobiliteitsvergoeding => Basistarief;
 
         #endregion
 
@@ -88,13 +99,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The start date of the fiscal year decides the crisis contribution rate and the general
+        /// corporate rate.
+        /// </summary>
         public AanslagbiljetConfig(DateTime begindatumBoekjaar)
         {
-            // An extension method from Velrorel.Biztax.Aanslag. When it returns true, only the
-            // crisis contribution rate becomes 0. All other rates stay the same.
+            // An extension method from Velrorel.Biztax.Aanslag. When it returns true, the crisis
+            // contribution rate becomes 0 and the general corporate rate drops to 25%, together
+            // with the rates that follow it. All other rates stay the same.
             if (begindatumBoekjaar.IsBoekjaarVanaf01012020())
             {
                 TariefAanvullendeCrisisbijdrage = 0;
+                Basistarief = 0.25;
             }
         }
     }
